WipeIn takes an immediate flag, but the animator-driven wipe does not honour it. It logs a warning and then plays the whole animation, so a caller that wants the screen covered at once, say on start-up, still has to sit through it. An immediate wipe-in should show its finished picture and count as ended by the time the call returns, even if another wipe is under way, and the warning should go. Where the controller cannot start the wipe straight away, it should play as it does now. Non-immediate wipes must behave as before.

The immediate parameter of WipeIn only decides whether a warning is logged. After "not support immediate=true" the method carries on, stores the param and starts CoIn, which fires the trigger and waits on CoCheckEnd. So the flag changes the console and nothing else. A caller that passes true gets the full animation and an IsEnd that, by the class comment, turns true only once the state has played past its full length plus one more frame.

The reason it was left out is probably that the class knows trigger names and not state names. It builds "fadein" from "fade" and leaves the controller to decide which state that leads to. Animator.Play needs a state, and guessing that the state is called the same as the trigger would put a new demand on every controller. I want immediate wipes to work with the controllers as they are.

The way round this is to let the controller resolve the trigger itself. If I set the trigger and call Update(0f) on the animator, it evaluates its transitions without moving time forward. After that the destination is known: it is the next state if layer 0 is in transition, and the current state if the transition had no length. I can take fullPathHash from that state info, Play it at normalized time 1, and evaluate once more so the final pose is applied before the call returns.

I considered raising the animator's speed for a moment or passing a large delta to Update. Both depend on clip lengths, and a large step could run past the wipe into whatever follows it. Seeking to 1f says exactly what is meant and does not depend on how long the clip is.

Take WipeIn("fade", true) with a one-second state behind "fadein". Today it logs the warning, fires "fadein" and leaves IsEnd false for roughly a second. With the new lines it fires "fadein", evaluates, finds the trigger consumed, seeks the destination state to 1f and sets m_IsEnd to true, so IsEnd is already true on the caller's next statement and no coroutine is started. WipeIn("fade", false) short-circuits on the flag and starts CoIn as before, firing the same "fadein".

An immediate wipe may well arrive while another one is still blending. With default settings a running transition is not interrupted, so the new trigger would wait, and reading the next state would give me the old wipe's destination. I would then snap to the end of the wrong wipe. So if layer 0 is in transition I first snap that transition to its end, and only then fire the new trigger.

There is a similar trap within one frame. If WipeOut() is followed directly by WipeIn("fade", true), "fadeout" is set but the animator has not evaluated yet. My Update(0f) could then pick the out transition, or the out trigger could fire a frame later and undo the cover. To prevent that I remember the last trigger fired and reset it before an immediate wipe. CoIn and CoOut therefore go through one small helper that records the name. I keep the reset out of the normal path, because clearing triggers there would change how queued wipes behave today.

Some controllers cannot take the trigger at once, for instance when the transition has an exit time or when no transition for it leaves the current state. Snapping regardless would freeze whichever state happens to be current and report success. A trigger that has not been consumed still reads as true through GetBool, so I check that after the evaluation. If it is still set, the helper returns false and WipeIn falls through to CoIn, which plays the wipe as it does now. Setting the trigger a second time there is harmless, since it is already set.

Stopping the earlier completion check matters here too. WipeIn already stops it and clears m_CoCheckEnd before the point where I branch, so nothing left over from a previous wipe runs on after an immediate one. m_Param is also stored before that point, so a later WipeOut finds the same param after an immediate wipe-in as after a played one.

Two limits are worth knowing. A looping clip sought to 1f wraps round to its first frame, so wipe states need to be non-looping; they probably are, but the controllers should be checked. Evaluating by hand can also enter states inside the WipeIn call, so any state behaviours attached to them may run earlier than callers expect. I accept that, since the pose has to be ready by the time the call returns.

Tests should use a small controller with in and out states. They should pin that IsEnd is true straight after WipeIn("fade", true) and that the current state's normalized time is at least 1. They should repeat this with a WipeOut in the same frame and with one halfway through its transition, expecting the in state both times. One more case should give the in transition an exit time and check that IsEnd is still false on return. A non-immediate call should also report false at first and true once it has played. The class comment needs a sentence on the immediate case as well, since it describes when a wipe counts as ended.

@@ -3,7 +3,8 @@
  * param "fade" fires "fadein". Each call stops any previous completion check before starting a new
  * one. IsEnd turns true once layer 0 has no pending transition and the current state has played
  * past its full length, plus one more frame. Disabling the object stops the check and reports
- * ended.
+ * ended. An immediate WipeIn jumps to the end of its state and is ended when the call returns; if
+ * the controller cannot take the trigger at once, the wipe plays normally instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     private string m_Param;
     private Coroutine m_CoCheckEnd;
+
+    // Last trigger fired; the animator may not have consumed it yet.
+    private string m_Trigger;
 
     private void OnDisable()
     {
@@ -33,11 +37,6 @@
 
     public override void WipeIn(string param, bool immediate)
     {
-        if (immediate)
-        {
-            Debug.LogWarning("not support immediate=true");
-        }
-
         // WipeOut reuses this value; before any WipeIn it is null, so the trigger becomes just
         // "out".
         m_Param = param;
@@ -49,6 +48,13 @@
             StopCoroutine(m_CoCheckEnd);
             m_CoCheckEnd = null;
         }
+
+        if (immediate && TrySkipToEnd(m_Param + "in"))
+        {
+            m_IsEnd = true;
+            return;
+        }
+
         m_CoCheckEnd = StartCoroutine(CoIn());
     }
 
@@ -64,16 +70,60 @@
         m_CoCheckEnd = StartCoroutine(CoOut());
     }
 
+    private void FireTrigger(string trigger)
+    {
+        m_Trigger = trigger;
+        m_Animator.SetTrigger(trigger);
+    }
+
+    // Returns false if the controller did not take the trigger at once; it is then still set.
+    private bool TrySkipToEnd(string trigger)
+    {
+        // A wipe requested earlier in this frame may still be pending and would compete with ours.
+        if (m_Trigger != null)
+        {
+            m_Animator.ResetTrigger(m_Trigger);
+        }
+
+        // A running transition would hold the new trigger back, so finish it first.
+        if (m_Animator.IsInTransition(0))
+        {
+            SnapToEnd();
+        }
+
+        FireTrigger(trigger);
+        m_Animator.Update(0f);
+
+        if (m_Animator.GetBool(trigger))
+        {
+            return false;
+        }
+
+        SnapToEnd();
+        return true;
+    }
+
+    // Puts layer 0 on the last frame of the state it is in or is moving to.
+    private void SnapToEnd()
+    {
+        AnimatorStateInfo info = m_Animator.IsInTransition(0)
+            ? m_Animator.GetNextAnimatorStateInfo(0)
+            : m_Animator.GetCurrentAnimatorStateInfo(0);
+
+        m_Animator.Play(info.fullPathHash, 0, 1f);
+        m_Animator.Update(0f);
+    }
+
     private IEnumerator CoIn()
     {
-        m_Animator.SetTrigger(m_Param + "in");
+        FireTrigger(m_Param + "in");
 
         yield return CoCheckEnd();
     }
 
     private IEnumerator CoOut()
     {
-        m_Animator.SetTrigger(m_Param + "out");
+        FireTrigger(m_Param + "out");
 
         yield return CoCheckEnd();
     }
